The receiver form, used both to add and to edit a local receiver, throws away whatever has been typed as soon as it is closed without saving. One wrong click on the close box loses a whole address and remark without a word. Closing it with unsaved input should ask whether to save, discard or carry on editing. If saving is chosen but refused, the form should stay open with the input intact. An untouched form, or one differing only in surrounding spaces, should close silently as today, and a Windows shutdown or Task Manager close should not be held up.

The form has two ways out. A successful save ends by setting DialogResult to OK, which closes a modally shown form. Every other way out, such as the close box, goes straight through: the constructor only calls InitializeComponent, and nothing in the form's own code looks at the fields on the way to closing. Whatever is typed at that point is gone.

The cause is that the form has no idea of what counts as unsaved. In edit mode Load copies a record into the text boxes, and in add mode it leaves them as they are, but in neither case does it remember the starting state. So the first thing I need is a baseline, and the second is a check against it when the form is about to close.

I could compare the fields with prePerson, since the loaded record is already kept. That gives nothing in add mode, where prePerson is null, and it is awkward in edit mode: a null Remark in the record shows as an empty string in the box, and would look like a change nobody made. Reading the baseline back from the controls after they are filled avoids both problems. It also copes with cbGroup, whatever that control makes of the text it is given, because the same property is read both times.

The other route would be a flag raised by a text-changed handler on each of the eight inputs. Filling the form from the record would raise it too, so it would need resetting, and typing a character and deleting it again would still leave the form marked. Comparing values at the moment of closing has neither fault and needs only one event, FormClosing, which I can hook in the constructor.

Load has early returns, so where the baseline is taken matters. I take it once right after the group list is filled, which covers adding and also a positive preID whose record does not load. I take it again after the last field is filled from the record. If the form somehow closes before either has run, the baseline is null and I treat that as nothing to lose.

The values are trimmed on both sides. Suppose the phone box is loaded with 138 and the user leaves it as 138 followed by a space. Both sides come out as 138, so the form closes without a question. Today it closes silently too, so that case does not change. If the user instead makes it 139, today the form closes and 139 is lost; with the baseline holding 138, the comparison fails and the question appears.

For the question itself, a plain discard-or-stay choice would do the minimum, but someone who has just filled in an address most likely wants it kept, so I offer Yes, No and Cancel. Yes runs the same save handler as the button, so the rules about an empty name and a duplicate name and phone stay in one place. No lets the close go on, and Cancel or any other answer stops it.

After Yes I have to know whether the save went through, and the handler returns nothing. Instead of giving it a result, I let a successful save take a fresh baseline just before it sets DialogResult. Then the same check answers the question: nothing unsaved means it was stored, and anything still unsaved means it was refused, so the close is cancelled. For example, with an empty form where only a phone is typed, choosing Yes meets the empty-name rule, the baseline still holds an empty phone, and the form stays open with the phone in it.

The fresh baseline also matters for the ordinary save button, because setting DialogResult to OK raises FormClosing as well. Without it, every successful save of changed input would be followed by a question about saving. When Yes succeeds from inside the closing handler, DialogResult ends up as OK, so a caller that shows the form modally sees the same result as after the button and can refresh in the same way.

Not every close should be held up. When Windows is shutting down, or the close comes from the task manager, a waiting question is a nuisance and may block the session, so those two reasons pass straight through as they do now. I do not restrict the question to UserClosing alone, because a dialog closed through its result may well report a different reason, and a cancel-style button should be asked about as much as the close box.

The query form opens this one with preID set, and that use needs no change; a record opened and closed untouched still goes without a question. Tests should pin down that an untouched add form and an untouched edit form close silently, that a changed field raises the question, that Cancel keeps the form and its text, that No stores nothing, and that Yes stores the record and yields OK. One more should choose Yes with an empty name and find the form still open. A test that types into the form and then closes it without saving will now have to answer the question, so any existing one of that kind still has to be checked.

@@ -3,6 +3,7 @@
  * mode; otherwise it saves a new record. Save rejects an empty name and any other record with the
  * same name and phone, builds a fresh LocalPersonDAO from the fields, and inserts or updates it.
  * It then moves that receiver's parcels to the chosen group and refreshes the cache entry.
+ * Closing the form with unsaved input asks whether to save it, drop it or go on editing.
  */
 using System;
 using System.Linq;
@@ -13,21 +14,28 @@
 {
     /// <summary>
     /// 本地收货人信息：未设置preID为添加，设置为修改
+    /// 关闭时如有未保存的内容，询问保存、放弃或继续编辑
     /// </summary>
     public partial class FormLocalPersonInfo : Form
     {
         public long preID = 0;
         private LocalPerson prePerson = null;
+        // The trimmed field texts as last filled in by Load or stored by a save; null before
+        // either has happened.
+        private string[] savedTexts = null;
 
         public FormLocalPersonInfo()
         {
             InitializeComponent();
+            this.FormClosing += FormLocalPersonInfo_FormClosing;
         }
 
         private void FormLocalPersonInfo_Load(object sender, EventArgs e)
         {
             // Empty group names are left out of the list.
             cbGroup.Items.AddRange(LocalPersonDAO.PersonGroups.Where(g => g != "").ToArray());
+            // Baseline for add mode, taken before any of the returns below.
+            savedTexts = CurrentTexts();
             this.Text = "添加收货人";
             // The add title is set first, so a missing or unloadable record falls back to add
             // mode.
@@ -44,6 +52,9 @@
             txtCompany.Text = prePerson.Company;
             txtAddress.Text = prePerson.Address;
             txtRemark.Text = prePerson.Remark;
+            // Read back from the controls rather than the record, so that a null value shown as
+            // an empty box does not count as a change.
+            savedTexts = CurrentTexts();
         }
 
         private void btSave_Click(object sender, EventArgs e)
@@ -102,8 +113,57 @@
             // Reached only after a successful save, so the cache is not updated with a record that
             // failed to store.
             LocalPersonCache.getInstance().updateCache(person);
+            // The input is stored now, so the closing check must not ask about it.
+            savedTexts = CurrentTexts();
             // Setting DialogResult on a modally shown form closes it, so no Close call is needed.
             this.DialogResult = DialogResult.OK;
         }
+
+        private void FormLocalPersonInfo_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A shutdown or the task manager is not held up by a question.
+            if (e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing) return;
+            if (!HasUnsavedInput()) return;
+
+            DialogResult answer = MessageBox.Show(
+                "收货人信息尚未保存，是否保存？\r\n\r\n是：保存并关闭\r\n否：放弃并关闭\r\n取消：继续编辑",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    btSave_Click(sender, EventArgs.Empty);
+                    // A refused save leaves savedTexts alone, so the input still counts as
+                    // unsaved and the form stays open.
+                    e.Cancel = HasUnsavedInput();
+                    break;
+                case DialogResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
+        private bool HasUnsavedInput()
+        {
+            return savedTexts != null && !savedTexts.SequenceEqual(CurrentTexts());
+        }
+
+        // Trimmed as in a save, so that surrounding spaces alone are not a change.
+        private string[] CurrentTexts()
+        {
+            return new string[]
+            {
+                txtPersonName.Text.Trim(),
+                txtPhone.Text.Trim(),
+                cbGroup.Text.Trim(),
+                txtQQ.Text.Trim(),
+                txtWang.Text.Trim(),
+                txtCompany.Text.Trim(),
+                txtAddress.Text.Trim(),
+                txtRemark.Text.Trim()
+            };
+        }
     }
 }
